The item packets for rune unjoin, socket open, unequip and unlock can be written without an item ever being chosen. IUID starts at zero, and a packet whose IUID was never filled in goes out looking like any other request, so the mistake only shows up on the far side, away from the code that made it. Writing such a packet should fail straight away with an error that says which packet it was, and should put nothing in the buffer. Packets with any other IUID, negative ones included, must be written as today, and reading must not change.

Each of the four packets holds IUID as a plain public long, and ToBuffer copies it into the send buffer without looking at it. A new packet object therefore starts with IUID at zero, and if the sending code forgets to assign it, or assigns a zero it got from an empty selection, the write succeeds. Every one of these requests is about one particular item, so a packet that names none is a request that cannot mean anything. I take zero to be the "no item" value because it is what the field holds before anyone touches it.

The cost is mostly in where the mistake surfaces. The sender sees a normal return from ToBuffer and carries on. The receiver gets a well-formed packet, reads a zero IUID and probably fails to find an item, far from the line that caused it. The only point where the mistake can be tied to the packet being built is the moment of writing, so that is where I want it to stop.

ToBuffer returns void, so it has no quiet way to say that it declined. Skipping the IUID or returning early would be worse than the present behaviour, because the caller could still send a short packet and the reader would run out of step. An exception is the honest answer. InvalidOperationException fits, since the argument passed in, the buffer, is fine and it is the packet's own state that is incomplete.

The check has to come first in ToBuffer, ahead of UserInfo.ToBuffer. If it sat next to AddInt64, the user block would already be in the buffer when the exception left the method, and a caller that caught it would hold a half-written payload. With the check at the top, this call has added nothing when it fails. Whatever the caller put in the buffer beforehand is still there, and that is the caller's to discard.

Take a rune unjoin packet with Slot set to 3 and IUID never assigned. Today ToBuffer writes the user block, then a 64-bit zero, then the byte 3, and returns normally. With the check it throws, with the message "C_C_ITEM_RUNE_UNJOIN cannot be written without an IUID.", and the buffer is as it was on entry. With IUID 5001 and Slot 0, both versions write the user block, 5001 and 0 in the same order. Slot 0 is the bottom of the documented range of 0 to 255, so it must not be treated as missing.

I considered rejecting everything at or below zero and decided against it. The field is signed, and nothing here says that a negative IUID cannot be issued; an identifier that packs several parts into 64 bits could well have its top bit set. Refusing those might break requests that work now. Zero is the only value I can defend from the code, so an IUID of -1 is still written exactly as it is today.

Turning IUID into a property whose setter refuses zero is another route, but it misses the main case: a packet whose IUID is never assigned never runs the setter. It would also turn a public field into something else for every piece of code that touches it. Leaving the field alone and checking at write time covers both the forgotten assignment and the assigned zero. The four checks would be identical, so they share one small internal helper that takes the value and the packet's type name, which keeps the rule and the wording in one place.

I leave FromBuffer alone on purpose. Throwing while reading would bring a new failure into whatever code receives these packets, and how that code treats an exception still has to be checked. A zero that arrives from the other end is therefore read just as before, and deciding what to do with it remains the handler's job. The byte layout does not move either, so both ends remain compatible whichever of them is updated first.

The sending code in CNetFunction fills in IUID, from a value such as nDest_IUID, and then calls ToBuffer on the packet. Those calls compile unchanged and behave the same for any real item. If one of them can be reached with nothing selected, it will now see the exception, so it is worth checking whether such a path exists and whether it should stop before building the packet. The comments also need to state the rule, because someone reading only the field would otherwise have no hint that zero is refused.

Tests should pin down, for each of the four packets, that ToBuffer with IUID at zero throws InvalidOperationException, that the message carries the right packet name, and that the buffer is unchanged afterwards. A round trip with a positive IUID and another with a negative one should give back the same values, and for the rune and socket packets Slot should be tried at 0 and 255. One more case should read a payload with a zero IUID through FromBuffer and confirm that it still comes through without an error.

@@ -2,7 +2,11 @@
  * Item packet payloads that follow the C_USERINFO block with a signed 64-bit IUID. The rune and
  * socket packets add a byte Slot after it. Each FromBuffer reads in the order ToBuffer writes, so
  * the sequence of user block, IUID, then Slot must stay in step on both sides.
+ *
+ * An IUID of zero means that no item was set. ToBuffer refuses to write such a packet, while
+ * FromBuffer reads whatever arrives and leaves the decision to the handler.
  */
+using System;
 using Net.Common.Data.Interface;
 using Net.Common.Packet;
 
@@ -11,6 +15,9 @@
     public class C_C_ITEM_RUNE_UNJOIN : IPacketData
     {
         public C_USERINFO UserInfo = new C_USERINFO();
+        /// <summary>
+        /// Zero, the initial value, means that no item was set. Negative values are not refused.
+        /// </summary>
         public long IUID;
         /// <summary>
         /// Held as a byte, so Slot can only range from 0 to 255.
@@ -26,8 +33,15 @@
             Slot = kBuff.GetByte();
         }
 
+        /// <summary>
+        /// Writes the user block, IUID and Slot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IUID is zero. Nothing is written to the buffer in that case.
+        /// </exception>
         public void ToBuffer(ref CPacket_Send kBuff)
         {
+            ItemPacketCheck.RequireIUID(IUID, GetType().Name);
             UserInfo.ToBuffer(ref kBuff);
             kBuff.AddInt64(IUID);
             kBuff.AddByte(Slot);
@@ -47,8 +61,15 @@
             Slot = kBuff.GetByte();
         }
 
+        /// <summary>
+        /// Writes the user block, IUID and Slot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IUID is zero. Nothing is written to the buffer in that case.
+        /// </exception>
         public void ToBuffer(ref CPacket_Send kBuff)
         {
+            ItemPacketCheck.RequireIUID(IUID, GetType().Name);
             UserInfo.ToBuffer(ref kBuff);
             kBuff.AddInt64(IUID);
             kBuff.AddByte(Slot);
@@ -69,8 +90,15 @@
             IUID = kBuff.GetInt64();
         }
 
+        /// <summary>
+        /// Writes the user block and IUID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IUID is zero. Nothing is written to the buffer in that case.
+        /// </exception>
         public void ToBuffer(ref CPacket_Send kBuff)
         {
+            ItemPacketCheck.RequireIUID(IUID, GetType().Name);
             UserInfo.ToBuffer(ref kBuff);
             kBuff.AddInt64(IUID);
         }
@@ -87,11 +115,37 @@
             IUID = kBuff.GetInt64();
         }
 
+        /// <summary>
+        /// Writes the user block and IUID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IUID is zero. Nothing is written to the buffer in that case.
+        /// </exception>
         public void ToBuffer(ref CPacket_Send kBuff)
         {
+            ItemPacketCheck.RequireIUID(IUID, GetType().Name);
             UserInfo.ToBuffer(ref kBuff);
             kBuff.AddInt64(IUID);
         }
     }
 
+    /// <summary>
+    /// Send-side check shared by the item packets above.
+    /// </summary>
+    internal static class ItemPacketCheck
+    {
+        /// <summary>
+        /// Throws if no item was set. Call it before the first write, so that a refused packet
+        /// leaves the buffer as it was.
+        /// </summary>
+        public static void RequireIUID(long nIUID, string strPacket)
+        {
+            // Only zero is refused. IUID is signed, so a negative value may be a real item.
+            if (nIUID == 0)
+            {
+                throw new InvalidOperationException(strPacket + " cannot be written without an IUID.");
+            }
+        }
+    }
+
 }
